Comparing an analyzed text reference with something that is not one gives a wrong answer instead of an error. The range comparison and both past-end comparisons treat a reference of another class as if it were null and report that it sorts first. The untyped CompareTo likewise treats any unrelated object as null. Two unlike references can then each claim to sort after the other, which hides caller mistakes and can corrupt an ordering. These comparisons should throw WrongDataTypeException for a reference of another class, and CompareTo(object) should throw ArgumentException for a non-reference object. Comparisons with null must keep their present result.

The trouble is in how the loosely typed comparison members narrow their argument. CompareToRange, ComparePastEndTo and ComparePastEndToPastEnd each take a DataTypeReference and apply "as AnalyzedTextReference" before handing it on. The as operator yields null in two different situations: when the argument is null, and when it is a live reference of some other class. After the cast nobody can tell the two apart, and the comment in CompareToRange says outright that both are ranked below the current value, with a result of 1.

For null that answer is fine, since the usual .NET convention puts null before everything. For a reference of another class it is a made-up answer. The header says that ordering only works between references of the same data type instance, so a foreign reference has no place in this order at all. Returning 1 tells the caller that the question was meaningful and that this value comes later.

The result is also inconsistent with itself. Take a, an analyzed text reference, and b, a reference of another class whose range comparison is probably written in the same manner. a.CompareToRange(b) turns b into null and wraps 1. If b does the same with a, it also says 1, so each comes after the other. A sort or a merge of ranges that relies on these results can then leave its items in an order that depends on how they arrived, with no hint of why.

CompareTo(object) has the same flaw one level up. It casts with "as DataTypeReference", so a.CompareTo("abc") goes on as though the caller had written a.CompareTo(null). The string is lost before anything gets a chance to object to it. The contract of IComparable expects an ArgumentException when the argument is of an unsuitable type, so that is the natural error here, reported against the parameter obj.

I want the distinction made once, at the moment of the cast, because that is the last point where the original argument is still at hand. A small private helper, CastForComparison, does it: null comes back as null, a reference of this class comes back unchanged, and anything else throws WrongDataTypeException naming other. The three reference-typed members all call their parameter other, so the name can be fixed inside the helper and need not be passed around.

The simplest alternative is a direct cast, which keeps null and rejects other classes in a single expression. It would throw InvalidCastException, though, which says nothing about data types and carries no parameter name. A caller that already handles WrongDataTypeException would miss it. Repeating a type test in each of the three members would also work, but three copies of a null rule are how such members drift apart. The data type probably offers a cast of its own for this purpose, but how that treats null would have to be checked first, and the null result is exactly what I have to preserve here.

With the helper in place, a.CompareToRange(b) throws before a RangeCompare is ever built, and a.CompareToRange(null) still passes null to CompareTo and wraps 1. For the past-end side, a.ComparePastEndTo(b) gives 1 today because b arrives in the typed overload as null; afterwards it throws. a.ComparePastEndTo(a) is untouched: the inner comparison gives 0 and the method returns 1, which places the past-end point just after the value.

ComparePastEndTo deserves a closer look because 1 is also its legitimate answer for equal values. Today a caller that gets 1 cannot know whether the argument was equal, smaller, null or something entirely foreign. Removing the foreign case leaves only answers that describe a real position. I extend the comment in the typed overload to mention null, since it becomes the only way for that overload to receive nothing from the general one.

For the object overload I keep the existing route. If obj is null, the cast gives null and the call goes on with a null DataTypeReference exactly as now. If obj is some data type reference, it is also passed along as before, whatever its class, and the overload for DataTypeReference decides. Only a non-null object that fails the cast is stopped, so the new condition has to test both reference and obj. Testing reference alone would start rejecting null.

A reference of the right class that belongs to another data type instance is not the helper's business. It is an AnalyzedTextReference, so it passes the cast and reaches the typed comparison just as it does today. I don't want the helper to duplicate a data type check, and keeping it static makes it plain that it looks only at the class of the argument.

The visible effect is that some calls which used to return now throw. The data type loads, parses and renders these references, and none of those operations depends on the comparison members, so they are not affected. What still has to be checked is whether any general code compares references of mixed classes through the range or past-end members and quietly lives with the 1. Such code would be relying on an order that does not exist, and an exception at that point is the better outcome. The header comment should state the rule too, so that the next reader does not take the throw for an accident.

Tests should pin down both halves. For CompareToRange, ComparePastEndTo and ComparePastEndToPastEnd, a reference of another class must throw WrongDataTypeException, and a null typed as DataTypeReference must still lead to 1. A value against itself must still give 0 from ComparePastEndToPastEnd and 1 from ComparePastEndTo. For CompareTo(object), a string must throw ArgumentException with obj as the parameter name, while a boxed-up equal reference passed as object must still compare as 0. The foreign reference cases matter most, because they are the ones that return a plausible number today.

@@ -4,8 +4,9 @@
  * build instances through AnalyzedTextUtility, and rendering and saving go back through the same
  * utility. Parse and Render are both given ':' as the separator character. Equality and ordering
  * only work between references of the same data type instance, and ordering walks the four fields
- * in a fixed order. Because a value is never a range, its past-end point sorts just after the
- * value itself.
+ * in a fixed order. A reference of another class has no place in that order, so the range and
+ * past-end comparisons refuse it with a WrongDataTypeException, while null sorts before every
+ * value. Because a value is never a range, its past-end point sorts just after the value itself.
  */
 using System;
 using JetBrains.Annotations;
@@ -129,14 +130,22 @@
 
 		public override int CompareTo(object obj)
 		{
-			return CompareTo(obj as DataTypeReference);
+			// Only null itself may go on as null. Any other object that is not a data type
+			// reference would be lost in the cast and compared as if it were null.
+			var reference = obj as DataTypeReference;
+			if (reference == null && obj != null)
+				throw new ArgumentException("The object to compare must be a data type reference.", "obj");
+
+			return CompareTo(reference);
 		}
 
 		public override RangeCompare CompareToRange(DataTypeReference other)
 		{
-			// A null argument or one of another class becomes null via as, which CompareTo ranks
-			// below this one (returns 1).
-			return new RangeCompare(CompareTo(other as AnalyzedTextReference));
+			// CompareTo ranks null below this one (returns 1). A reference of another class has no
+			// rank: answering 1 for it could put each of the two after the other, so the cast
+			// throws instead.
+			var reference = CastForComparison(other);
+			return new RangeCompare(CompareTo(reference));
 		}
 
 		public override GetBytesResult GetSortKey(byte[] aby, int nOffset)
@@ -175,13 +184,18 @@
 
 		public override int ComparePastEndTo(DataTypeReference other)
 		{
-			return ComparePastEndTo(other as AnalyzedTextReference);
+			// A reference of another class throws here, so the typed overload receives null only
+			// when the caller passed null.
+			var reference = CastForComparison(other);
+			return ComparePastEndTo(reference);
 		}
 
 		public int ComparePastEndTo(AnalyzedTextReference other)
 		{
 			// For example, comparing a value with itself gives 0 and the method returns 1, so the
-			// past-end point sorts after that value. Any non-zero result is returned unchanged.
+			// past-end point sorts after that value. Any non-zero result is returned unchanged,
+			// including the 1 that a null argument gives: null sorts before the value and so
+			// before its past-end point too.
 			var nCompare = CompareTo(other);
 			if (nCompare != 0)
 				return nCompare;
@@ -191,7 +205,10 @@
 
 		public override int ComparePastEndToPastEnd(DataTypeReference other)
 		{
-			return ComparePastEndToPastEnd(other as AnalyzedTextReference);
+			// As in ComparePastEndTo, a reference of another class throws and only a real null is
+			// passed on as null.
+			var reference = CastForComparison(other);
+			return ComparePastEndToPastEnd(reference);
 		}
 
 		public int ComparePastEndToPastEnd(AnalyzedTextReference other)
@@ -228,6 +245,29 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Converts the argument of a comparison to this class without mistaking a reference of
+		/// another class for null.
+		/// </summary>
+		/// <param name="other">The reference to compare with; may be null.</param>
+		/// <returns>The same reference, or null if <paramref name="other"/> is null.</returns>
+		/// <exception cref="WrongDataTypeException"><paramref name="other"/> is a reference of
+		/// another class.</exception>
+		[CanBeNull]
+		private static AnalyzedTextReference CastForComparison([CanBeNull] DataTypeReference other)
+		{
+			// Null is a valid argument with a defined rank, so it passes through.
+			if (other == null)
+				return null;
+
+			// The argument is not null, so a null result here means that the class is wrong.
+			var reference = other as AnalyzedTextReference;
+			if (reference == null)
+				throw new WrongDataTypeException(null, "other");
+
+			return reference;
 		}
 
 		private readonly AnalyzedTextDataType m_dataType;
